When a report asks for both the Nte and the Extra ending balance, the footer prints only the Nte figures and silently leaves the Extra ones out. On narrow reports, the plain balance printed beside either of them can also run past the left edge of the content. Every balance a report asks for should appear in the footer, inside the content width wherever one block fits. A balance with no room beside another should go underneath, and the footer should be tall enough to hold it. Layouts that already fit should not move.

The footer can show three balance blocks, each switched on by its own flag on the report: `Show_Balance_Nte`, `Show_Balance_Extra` and `Show_Balance`. The Extra block hangs off the Nte block through an `else if`, so when the first two flags are both set the Extra branch never runs. Nothing signals this. The report asks for two figures, gets one, and the reader of the printout cannot tell that the other exists.

The second weakness is horizontal. `ExtralabelLocation` starts at `contentWidth`, and a drawn Nte or Extra block moves it to its own left edge, so the Balance block always goes directly to the left of that block. Nothing checks whether the remaining space is wide enough. Each block takes 120 for the value, 120 for the caption and 310 for the leading caption, which makes 550 units, so two side by side need 1100.

Some numbers make this concrete. With `contentWidth` at 1500, the Nte block starts at 950 and the Balance block at 400, which is fine. With `contentWidth` at 1000, the Nte block starts at 450 and the Balance block at minus 100, so its leading caption begins outside the content area. I expect that text to be clipped or to land in the margin, and neither is acceptable for a balance.

The obvious fix for the missing block is to turn the `else if` into a plain `if` and chain the Extra block to the left of the Nte block, the way Balance is chained already. I don't want that. Three blocks side by side need 1650 units, more than the 1500 used as the example width in the comments, so the full combination would push the Balance block off the left edge even on a wide report. It would also shift Balance away from where it prints today whenever both other flags are set.

Stacking is the better answer. The Extra block goes on a new pair of rows under the Nte block, flush right in the same columns, and the Balance block keeps its place beside the Nte block. A report that sets all three flags then prints exactly what it prints now, in the same positions, plus the Extra figures underneath. The widest row stays at two blocks.

The mechanism can stay small because the Extra block already takes its row top from `LKELocation`. I keep the original value in `firstPairTop` and track the first free position below the drawn blocks in `nextPairTop`. When the Nte block is shown too, the Extra block runs with `LKELocation` moved down to `nextPairTop`, and the value is put back afterwards so that Balance returns to the first pair. None of the Extra block's own coordinates need rewriting.

As an example, take a first row top of 300 and styled labels 25 high. The Nte block fills 300 to 350, so `nextPairTop` becomes 350. With both flags set, the present code draws nothing for Extra. The new code puts its rows at 350 and 375 and moves `nextPairTop` on to 400. I use the top and height of the second value cell instead of a fixed pitch, because the height is whatever the subtitle styling leaves on the label.

The same tracking solves the narrow case. Before the Balance block is drawn, I compare the space left of `ExtralabelLocation` with the block's 550 units. If it is too small, the block starts again from `contentWidth` at `nextPairTop`. At a `contentWidth` of 1000, the remaining 450 is not enough, so Balance moves below and starts at 450 instead of minus 100. At 1100, the remaining space is exactly 550, and the strict comparison keeps the blocks side by side with Balance starting at 0.

The width test must only apply when another block already occupies the row. If Balance is the only block, `ExtralabelLocation` still equals `contentWidth`, and moving it down would gain nothing. That is why the condition also requires `ExtralabelLocation` to be less than `contentWidth`. A content area narrower than 550 cannot hold even one block, and no placement here cures that. A lone Balance block stays where it is today, and one that shares the footer goes underneath, where it overhangs less than it would beside the other.

There is a small detail about which left edge Balance inherits. When only the Extra block is drawn, Balance sits beside it and needs the Extra block's left edge, as now. When both are drawn, its neighbour is the Nte block, so the Extra block must not overwrite the recorded edge. The two edges coincide today because both leading captions are 310 wide, but relying on that would make a later width change move Balance for no visible reason.

The footer band also matters. It gets its height before any block is laid out, so that height knows nothing about a second or third pair of rows. The report engine probably extends a band to cover its controls, but I don't want newly printed figures to depend on that. When a pair has been stacked, the band grows to `nextPairTop` if it is shorter. It never shrinks, and without stacking the height is left alone, so existing footers keep their present size.

Balance has to take part in the tracking as well, because it may end up as the lowest block. After drawing it I take the larger of the current `nextPairTop` and its own bottom. The maximum is needed because, with all three flags on a wide report, Balance sits on the first pair and ends above the Extra block; a plain assignment would leave the band too short for the Extra rows.

The viewer is built by the report output form and by two time-keeping forms, all through constructors I do not touch, so no caller has to change. The differences they can notice are confined to two cases: reports with both the Nte and Extra flags gain a block, and narrow reports get Balance underneath instead of off the edge. I still need to check whether any existing report sets both flags while counting on Extra being ignored. I doubt it, since a set flag is a request to show something.

Tests should pin the positions. Nte alone, Extra alone and Balance alone must match the present layout, as must each two-block combination with Balance at 1500. Nte with Extra must give the Extra controls a top equal to the bottom of the Nte rows. All three flags at 1500 must leave Balance at 400 on the first pair, and at 1000 must put it at 450 on a third pair. The exact fit at 1100 deserves its own case, along with a check that the band reaches the lowest row whenever something is stacked.

@@ -2,10 +2,12 @@
  * Lays out the balance figures in the report footer by creating XRLabel controls in
  * reportFooterBand, placed from the right edge given by contentWidth. It first picks the top row:
  * below secondDataTable when that table is visible, a fixed default otherwise, or the bottom of
- * LabelHolder.Label when either Lke flag is set. It also sizes the footer band. Then at most one
- * of the Nte or Extra blocks is drawn flush right, and the plain balance block, when shown, sits
- * directly to its left through ExtralabelLocation. Each block has two rows, each with a value cell
- * and a localized caption, plus a wide leading caption on the first row.
+ * LabelHolder.Label when either Lke flag is set. It also sizes the footer band. Then the Nte and
+ * Extra blocks are drawn flush right, Extra below Nte when both are shown. The plain balance
+ * block, when shown, sits directly to the left of the first of them through ExtralabelLocation,
+ * or flush right below them when the content is too narrow for two blocks side by side. The band
+ * grows when blocks are stacked. Each block has two rows, each with a value cell and a localized
+ * caption, plus a wide leading caption on the first row.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -54,8 +56,12 @@
             int prefixHeaderWidth = 310;
             int extraHeaderWidth = 310;
             int balanceHeaderWidth = 310;
+            // Full width of the Balance block: 120 + 120 + 310 = 550. The Nte and Extra blocks are
+            // equally wide.
+            int balanceBlockWidth = labelWidth + balLabelWidth + balanceHeaderWidth;
             // Right edge for the Balance block. It stays at contentWidth, so that block is flush
             // right, unless an Nte or Extra block is drawn and moves it to that block's left edge.
+            // It returns to contentWidth when the space left of that edge is too narrow.
             int ExtralabelLocation = contentWidth;
             int LKELocation = lkeLocation;
 
@@ -71,6 +77,13 @@
             {
                 LKELocation = LabelHolder.Label.Bottom;
             }
+
+            // A block fills one pair of rows. The first pair starts at firstPairTop, and
+            // nextPairTop is the first free position below the blocks drawn so far.
+            int firstPairTop = LKELocation;
+            int nextPairTop = LKELocation;
+            // Set as soon as a block is placed below another one instead of beside it.
+            bool stackedPair = false;
 
             //Add Ending Balance Label
             if (report.Show_Balance_Nte)
@@ -193,18 +206,28 @@
                 lbTag2.TextAlignment = TextAlignment.MiddleLeft;
                 ApplySubtitleStyle(lbTag2);
 
-                // Records this block's left edge, so the Balance block is laid out immediately to
-                // its left instead of overlapping it.
+                // Records this block's left edge, so the Balance block can be laid out immediately
+                // to its left instead of overlapping it.
                 ExtralabelLocation = lbTag2.Left;
-            }
-            else if (report.Show_Balance_Extra)
+                // The second value cell ends the block, so the next pair of rows starts below it.
+                nextPairTop = lbValue.Top + lbValue.Height;
+            }
+
+            if (report.Show_Balance_Extra)
             {
                 #region "Extra"
 
 
-                // Extra block, drawn only when Show_Balance_Nte is false. It repeats the Nte
-                // layout with EndingBalanceExtra, the same debit/credit split and extraHeaderWidth
-                // for the leading caption.
+                // Extra block. It repeats the Nte layout with EndingBalanceExtra, the same
+                // debit/credit split and extraHeaderWidth for the leading caption.
+                if (report.Show_Balance_Nte)
+                {
+                    // The Nte block already fills these columns on the first pair of rows, so this
+                    // block goes below it. A third block side by side would need 1650 units.
+                    LKELocation = nextPairTop;
+                    stackedPair = true;
+                }
+
                 XRLabel lbValue1 = new XRLabel();
                 lbValue1.Name = "celExtraValC";
                 if (report.ReportDebitCredit == EnmVar.varDebit)
@@ -308,8 +331,19 @@
                 lbTag2.TextAlignment = TextAlignment.MiddleLeft;
                 ApplySubtitleStyle(lbTag2);
 
-                // Hands the Extra block's left edge to the Balance block below.
-                ExtralabelLocation = lbTag2.Left;
+                nextPairTop = lbValue.Top + lbValue.Height;
+
+                if (report.Show_Balance_Nte)
+                {
+                    // The Balance block belongs beside the Nte block, so the row top goes back to
+                    // the first pair and the left edge recorded there is kept.
+                    LKELocation = firstPairTop;
+                }
+                else
+                {
+                    // Hands the Extra block's left edge to the Balance block below.
+                    ExtralabelLocation = lbTag2.Left;
+                }
 
                 #endregion
             }
@@ -317,9 +351,18 @@
             //Add Ending Balance Label
             if (report.Show_Balance)
             {
-                // The Balance block is checked on its own, not as part of the Nte/Extra choice, so
-                // it can appear together with either of them. It shares their row tops, which puts
-                // the blocks side by side.
+                // The Balance block can appear together with the Nte block, the Extra block or
+                // both. It shares the row tops of the first of them, which puts the two side by
+                // side, as long as the space to the left holds a whole block.
+                if (ExtralabelLocation < contentWidth && ExtralabelLocation < balanceBlockWidth)
+                {
+                    // Too narrow. With contentWidth 1000 only 450 units are left beside the other
+                    // block, so this one starts flush right on the next free pair of rows.
+                    ExtralabelLocation = contentWidth;
+                    LKELocation = nextPairTop;
+                    stackedPair = true;
+                }
+
                 XRLabel lbValue2 = new XRLabel();
                 lbValue2.Name = "celBalValC";
                 // Uses the same sign split as the other blocks, applied to report.EndingBalance.
@@ -430,6 +473,17 @@
                 lbTag2.Width = balanceHeaderWidth;
                 lbTag2.TextAlignment = TextAlignment.MiddleLeft;
                 ApplySubtitleStyle(lbTag2);
+
+                // Beside the Nte block this one can end above a stacked Extra block, so the lower
+                // of the two bottoms counts.
+                nextPairTop = Math.Max(nextPairTop, lbValue.Top + lbValue.Height);
+            }
+
+            // The band height was chosen without stacked blocks in mind. It only grows here, and
+            // only when a block was placed below another one.
+            if (stackedPair && reportFooterBand.Height < nextPairTop)
+            {
+                reportFooterBand.Height = nextPairTop;
             }
 
         }
